The text pool used by the plots fails with unhelpful errors when it is misused. Adding or drawing a label before the font exists ends in a bare null reference, a negative pool size surfaces as an arithmetic overflow, a missing Arial asset gives no hint of which asset or class failed, and disposing twice crashes. Each of these should produce an exception that names the actual mistake and how to fix it, such as calling CriarFonte first. Cases that work today must keep working, including a full pool quietly returning a zero size.

The class is a fixed pool of Texto slots. Add measures a string with _Fonte and writes it into the next free slot, and the Render overloads walk the slots below _PosicaoArray and draw them. The font only exists after CriarFonte has loaded "Content\\Arial" through the graphics control's content manager. Nothing stops a caller from using the pool before that, and when one does, the failure points at the wrong thing.

In Add, the line after the full-pool check calls _Fonte.MeasureString(str) directly. The comment above it even says it throws when there is no font. For a pool built with the parameterless constructor, which sets _Fonte to null, and never given CriarFonte, Add("1,00", position) ends in a NullReferenceException inside Add. The stack trace shows that Add failed but not why. The caller's mistake is an ordering one, so the message should say so: the font has not been created and CriarFonte has to run first. An InvalidOperationException fits, because the object is in the wrong state for the call.

The same applies to the one-argument Render and the two-argument Render with borders. Neither checks the font. They hand a null SpriteFont to spritBatch.DrawString, which probably rejects it with an argument exception about a parameter name the caller never wrote. The three-argument Render that takes Width already returns quietly when _Fonte is null. That silence is its established behaviour and other plots may depend on it, so I leave it alone.

I want the check in one place, so I add a small private method that throws the InvalidOperationException and takes the name of the operation, so the message can say "antes de Add" or "antes de Render". The alternative the code suggests is to copy the early return from the Width overload into the other two Renders and into Add. That would only hide the bug. Add returns a size the callers use for layout: pltSinal and pltGraficoXY position the next labels from what Add returns. A silent zero there would be indistinguishable from the pool-full case and would make the grid labels collapse without any signal.

Placement matters, because some calls that do nothing today must keep doing nothing. In Add, the font check goes after the full-pool test. A full pool without a font returns a zero Vector2 today and still does. In the one-argument Render, the check runs only when _PosicaoArray is above zero, so rendering an empty pool without a font stays a no-op. In the two-argument Render, the check sits inside the left-border condition, right before DrawString. If every label lies left of Bordas.Esquerda, nothing is drawn and nothing is thrown, as today. An exception appears only where the old code would have failed anyway.

Add also receives str, and a null string reaches MeasureString. That probably already throws an ArgumentNullException from inside the font, naming its own parameter rather than Add's. I keep the exception type but throw it from Add with the parameter name "str" and a message saying the text cannot be null. I place this after the font check, so a full pool still swallows a null string and returns zero. Nothing that returns today starts throwing.

The constructor takes Tamanho and allocates new Texto[Tamanho]. A negative value fails at the allocation with an OverflowException, which reads like an arithmetic bug rather than a bad argument. An ArgumentOutOfRangeException naming "Tamanho", carrying the value and saying the maximum number of texts cannot be negative, says what went wrong. Zero stays legal: it gives the same empty pool that Clear produces, and Add on it returns a zero size.

CriarFonte returns silently when ControleGrafico is null. I keep that, because callers such as pltSinal and pltGraficoXY call it on their stored control and may do so before the control exists. Past that guard there are two bad paths. First, the control may exist while its _ContentManager is still null, which gives a NullReferenceException inside CriarFonte. That is a state problem on the control, so it gets an InvalidOperationException naming the asset it was trying to load. Second, the asset itself may be missing or broken. The content manager then throws a ContentLoadException whose message mentions the asset path but not that the plot text font was the thing being loaded.

For the load failure I catch ContentLoadException and throw a new ContentLoadException with a clearer message and the original as the inner exception. Keeping the type means any handler that already catches ContentLoadException still works. Wrapping it in something else would change what callers get without need. This needs the Microsoft.Xna.Framework.Content namespace imported. The assignment to _Fonte and _FonteCriada only happens after a successful load, so a failed load leaves the previous state untouched, exactly as now.

Dispose releases the GDI brush with _Cor.Dispose() and then nulls it, and its comment admits that a second call throws. Disposal should be safe to repeat. pltSinal and pltFaixa dispose their pools during teardown paths that may well run twice. I wrap the brush release in a null test and replace the comment, since it would otherwise be false. The Cor setter already null-tests _Cor, so setting a colour after disposal keeps behaving as before.

I considered making Add throw when the pool is full, but that case has a documented contract of returning a zero size. pltSinal reads l_RetornoAdd and pltGraficoXY reads Tamanho from it, so the grid labels rely on that. Changing it is outside this task. Clear also keeps its behaviour, and its comment stays true.

Two examples show the difference. With new Textos(-1), the old code throws OverflowException from the array creation; the new code throws ArgumentOutOfRangeException for "Tamanho" with actual value -1. With a fresh new Textos() and no CriarFonte, Add("1,00", new Vector2(10, 20)) throws NullReferenceException today. It will throw InvalidOperationException with a message ending "chame CriarFonte antes de Add." After twenty successful Adds on that same pool with a font, a twenty-first Add still returns (0, 0).

Tests should cover the cases that must stay quiet as well as the ones that now throw. Rendering an empty pool with no font throws nothing. The two-argument Render with every label left of the border and no font throws nothing. A full pool returns zero for both a null string and a missing font. Calling Dispose twice completes. On the throwing side, a negative size throws ArgumentOutOfRangeException, Add without a font throws InvalidOperationException, and Add(null, v) with a font throws ArgumentNullException with ParamName "str".

The font-loading paths are harder to unit test, because they need a graphics control with a content manager. Those checks probably belong in an integration test that points the control at a content root without the Arial asset. It should assert that the exception is still a ContentLoadException, carries the original as InnerException, and leaves FonteCriada false.

@@ -1,6 +1,7 @@
 using System;
 
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace CALTETEC.Classes.Plotagem
@@ -47,6 +48,11 @@
         /// <param name="Tamanho">Quantidade máxima de textos</param>
         internal Textos(int Tamanho)
         {
+            if (Tamanho < 0)
+            {
+                throw new ArgumentOutOfRangeException("Tamanho", Tamanho,
+                    "A quantidade máxima de textos não pode ser negativa.");
+            }
             // Every slot is filled up front so Add can write fields in place without a null check.
             _Textos = new Texto[Tamanho];
             Cor = Color.Black;
@@ -110,8 +116,22 @@
             {
                 return;
             }
+            if (ControleGrafico._ContentManager == null)
+            {
+                throw new InvalidOperationException(
+                    "O controle gráfico ainda não tem ContentManager; não é possível carregar a fonte \"Content\\Arial\" dos textos.");
+            }
             //criar efonte
-            _Fonte = ControleGrafico._ContentManager.Load<SpriteFont>("Content\\Arial");
+            try
+            {
+                _Fonte = ControleGrafico._ContentManager.Load<SpriteFont>("Content\\Arial");
+            }
+            catch (ContentLoadException Erro)
+            {
+                // Same exception type as before, so existing handlers still catch it.
+                throw new ContentLoadException(
+                    "Não foi possível carregar a fonte \"Content\\Arial\" usada nos textos da plotagem.", Erro);
+            }
             _FonteCriada = true;
         }//
         /// <summary>
@@ -154,7 +174,12 @@
             { //não pode adicionar o texto pois ultrapassão o array
                 return new Vector2();
             }
-            // Requires CriarFonte to have run first; with no font this throws.
+            // Requires CriarFonte to have run first; with no font this throws InvalidOperationException.
+            VerificarFonte("Add");
+            if (str == null)
+            {
+                throw new ArgumentNullException("str", "O texto a ser adicionado não pode ser nulo.");
+            }
             Vector2 Tam = _Fonte.MeasureString(str);
             // Components are assigned one by one to mutate the existing slot; Rotacao and
             // PosicaoRotacao are not touched and keep earlier values.
@@ -165,6 +190,18 @@
             _PosicaoArray++;
             return Tam;
         }//
+        /// <summary>
+        /// Garante que a fonte foi criada antes de medir ou desenhar textos
+        /// </summary>
+        /// <param name="Operacao">Nome da operação que precisa da fonte</param>
+        private void VerificarFonte(string Operacao)
+        {
+            if (_Fonte == null)
+            {
+                throw new InvalidOperationException(
+                    "A fonte dos textos não foi criada; chame CriarFonte antes de " + Operacao + ".");
+            }
+        }//
         
         /// <summary>
         /// Colocar o texto na tela
@@ -208,7 +245,12 @@
         /// <param name="spritBatch">SpriteBatch utilizado para desenhar</param>
         internal void Render(SpriteBatch spritBatch)
         {
-            // No font or border check here; callers must have created the font.
+            // No border check here; drawing labels without a font is reported clearly, while an
+            // empty pool still draws nothing.
+            if (_PosicaoArray > 0)
+            {
+                VerificarFonte("Render");
+            }
             for (int Local = 0; Local < _PosicaoArray; Local++)
             {
                 spritBatch.DrawString(_Fonte, _Textos[Local].Text, _Textos[Local].Posicao,
@@ -229,6 +271,8 @@
                 // Only the left edge is checked; labels past the right side are still drawn.
                 if (_Textos[Local].Posicao.X >= Bordas.Esquerda)
                 {//dentro do espaço válido
+                    // Checked only when a label is actually drawn, so hidden labels never throw.
+                    VerificarFonte("Render");
                     spritBatch.DrawString(_Fonte, _Textos[Local].Text, _Textos[Local].Posicao,
                                                   _CorSprite,
                                                   _Textos[Local].Rotacao, _Textos[Local].PosicaoRotacao,
@@ -241,9 +285,12 @@
         {
             _Textos = null;
             _Fonte = null;
-            // Throws if called twice, because _Cor is null after the first call.
-            _Cor.Dispose();
-            _Cor = null;
+            // A second call finds the brush already released and does nothing more.
+            if (_Cor != null)
+            {
+                _Cor.Dispose();
+                _Cor = null;
+            }
         }//
     }//class
 }//nas
